Scripts can work out the stochastic lines on grouped records, but most of the other everyday indicators only on the records as they come. A script that wants a longer-interval trend filter, such as an EMA, RSI or MACD over grouped records, cannot write one. Let the moving averages, the bands that take periods, the three MACD lines, the directional movement and Aroon lines, ATR and RSI accept an optional group interval as their last argument. Series arguments must follow the same grouping. Calls written without the interval must keep giving exactly what they give today.

Each function is registered with a string that spells out its arguments. RSI is registered with "SN", EMA with "SN", ADX with "N", and the lambda works on whatever records its `FunctionArgs` carries. Nothing in these strings leaves room for a group interval, so a script has no way to ask for one. The SOPK and SOPD registrations just after the Aroon ones end in an optional number, "NNNmn", which is probably that very setting. The gap is that the most used trend and momentum functions lack it.

The evaluator counts the upper-case letters of the argument string as the required arguments and takes the full length as the maximum. So `RSI(CLOSE, 14, 5)` does not fit "SN" today: two arguments are required and two are all there is. With "SNn" the same call fits, and `RSI(CLOSE, 14)` still does. The letter has to be lower-case, because an upper-case one would make the interval compulsory and break every script that already uses these functions.

The interval also belongs at the end. Existing calls fill arguments by position, so a new one anywhere else would shift what scripts pass now. For SMA, registered with "SNm", the string becomes "SNmn", and the average type keeps its index of 2. For MACD, "SNNn" becomes "SNNnn": the signal periods stay at index 3 with their default of 9, and the interval takes index 4. A script that wants a grouped MACD therefore writes the signal periods first, which seems a fair price for leaving the old order alone.

The simplest approach would be to wrap each lambda by hand in `Indicators.Grouped`, with its own index for the interval. That is about thirty registrations, with an index that varies from one argument string to another, and a wrong index would compile without complaint. I prefer one registration helper, `AddGrouped`, which takes the function's own argument string, appends the "n" and uses the length of the string it was given as the interval's index. The index cannot drift from the string, because it comes from it.

The second thing the helper must get right is what the lambda works on. Passing the grouped records alone is not enough, since the lambdas do not take records; they call `a.F(0)`, `a.Bars()` and `a.Bar("High")` on their arguments. If those still went to the first evaluator, the result would be the ungrouped indicator squeezed into a grouped shape. So the lambda needs the same call bound to an evaluator built over the grouped records.

That is why I give `FunctionArgs` a small method, `On`, which returns the same call's arguments worked out by another evaluator. It is built from the same two things the class already holds, an evaluator and a call node. The lambdas then need no change in their bodies: `a.I(1)` reads the same constant, while `a.F(0)` and `a.Bars()` answer from the grouped records. Keeping the bodies as they are also means the grouped and plain forms cannot diverge in formula.

Series arguments follow from this without extra work. In `EMA(CLOSE, 10, 5)` the closes are those of the grouped records, and a nested expression such as `EMA(RSI(CLOSE, 14), 10, 5)` works out the inner RSI on the grouped records too. That is the reading a script writer expects: the whole indicator lives on the longer interval. One consequence deserves care. If the inner call has an interval of its own, it groups records that are already grouped, so the two intervals compound.

For calls without an interval I do not want to lean on how `Grouped` treats a zero. The helper asks `a.Has(interval)` first and, when there is nothing there, runs the lambda directly on the arguments it was given. For `RSI(CLOSE, 14)` the interval index is 2, `Has(2)` is false, and the computation is `Indices.RelativeStrengthIndex` over `a.F(0)` with 14 periods, precisely as now. The unchanged case is thus plain from the helper itself and rests on no other code.

For `RSI(CLOSE, 14, 5)` the helper reads 5 as the interval, lets `Indicators.Grouped` form the groups, and runs the same lambda with 14 periods on each grouped record's close. An explicit interval of 0 also goes through `Grouped`; it probably means no grouping there, since an omitted number otherwise reads as 0. That, and the way grouped values are laid back over the original records, still has to be checked against that method. I take its behaviour as it is, so that grouping means the same thing everywhere.

ADXR shows why the whole lambda has to run on the grouped side. It averages the current ADX with the one `a.I(0)` places earlier in the array and gives null before that. With `ADXR(14, 5)` the array holds one value per group, so the look-back is 14 groups and the first 14 groups are null. Had I grouped only the directional movement result and done the averaging outside, the look-back would have been 14 original records, which is a different indicator. Its comment speaks of records before, so I extend it to say groups when an interval is given.

DX has a body of its own as well, dividing by the sum of the two directional lines and giving null when the sum is zero. It needs nothing special: both lines come from one recordset on the same bars, so they stay aligned whichever records are underneath. ATR nests a true range inside Wilder's smoothing, and both steps run on the grouped bars, which is right, since the true range of a grouped bar is not the sum of its members' ranges.

As to which functions get the option, I take the families whole so that a script never finds a grouped upper band without its lower one. All the moving averages take it, and so do all the bands that have periods: Bollinger, Keltner, envelope, high-low and fractal chaos. PNBT and PNBB have no arguments at all, and a lone interval there would read like a periods setting, so they stay as they are. CRSI, next to RSI, compares two series and has no periods either, so I leave it out too.

Beyond the accepted extra argument, a script writer can notice one thing. When a call has the wrong number of arguments, the evaluator describes the allowed count from the argument string. For EMA that description goes from "2" to "2 to 3", and for SMA from "2 to 3" to "2 to 4". Both are accurate after the change, and nothing that parses today stops parsing, because no required letter is added and none changes its place.

Tests should pin three things. First, for one function of each family, a call without the interval equals today's values record by record. Second, a grouped call equals the plain call made on records grouped beforehand with the same interval, compared at the groups; RSI, MACD with its signal periods and ADXR cover a series argument, an optional argument ahead of the interval, and a look-back. Third, a nested series such as `EMA(RSI(CLOSE, 14), 10, 5)` gives the grouped inner RSI, since that is the part most easily got wrong.

@@ -90,6 +90,14 @@
         public Field Volume(int index)
         {
             return Has(index) ? F(index) : Bar("Volume");
+        }
+
+        /// <summary>
+        /// The arguments of the same call, worked out by another evaluator (one of grouped records).
+        /// </summary>
+        public FunctionArgs On(Evaluator evaluator)
+        {
+            return new FunctionArgs(evaluator, _call);
         }
 
         public List<DataRecord> Records
@@ -143,6 +151,19 @@
         {
             foreach (var name in names.Split('|'))
                 Table[name] = new Function { Args = args, Compute = compute };
+        }
+
+        /// <summary>
+        /// Adds a function that takes an optional group interval after its own arguments. Given
+        /// one, all of the function, its series arguments too, is worked out on the grouped
+        /// records; without one, on the records as they are.
+        /// </summary>
+        private static void AddGrouped(string names, string args, Func<FunctionArgs, double?[]> compute)
+        {
+            var interval = args.Length;
+            Add(names, args + "n", a => a.Has(interval)
+                ? Indicators.Grouped(a.Records, a.I(interval), r => compute(a.On(new Evaluator(r))))
+                : compute(a));
         }
 
         /// <summary>
@@ -245,32 +266,33 @@
             Add("INTERCEPT", "SN", a => a.Out(Regression.Regression(Nav, a.F(0), a.I(1)), "_A"));
             Add("FORECAST", "SN", a => a.Out(Regression.Regression(Nav, a.F(0), a.I(1)), "_Yx"));
 
-            // Moving averages.
-            Add("SMA|SIMPLEMOVINGAVERAGE", "SNm", a => a.Out(Average(a.M(2), a.F(0), a.I(1)), Result));
-            Add("EMA|EXPONENTIALMOVINGAVERAGE", "SN", a => a.Out(Average(IndicatorType.Exponential, a.F(0), a.I(1)), Result));
-            Add("TSMA|TIMESERIESMOVINGAVERAGE", "SN", a => a.Out(Average(IndicatorType.TimeSeries, a.F(0), a.I(1)), Result));
-            Add("VMA|VARIABLEMOVINGAVERAGE", "SN", a => a.Out(Average(IndicatorType.Variable, a.F(0), a.I(1)), Result));
-            Add("TMA|TRIANGULARMOVINGAVERAGE", "SN", a => a.Out(Average(IndicatorType.Triangluar, a.F(0), a.I(1)), Result));
-            Add("WMA|WEIGHTEDMOVINGAVERAGE", "SN", a => a.Out(Average(IndicatorType.Weighted, a.F(0), a.I(1)), Result));
-            Add("WWS|WELLESWILDERSMOOTHING", "SN", a => a.Out(Average(IndicatorType.Wilder, a.F(0), a.I(1)), Result));
-            Add("VIDYA", "SNN", a => a.Out(Averages.VIDYA(Nav, a.F(0), a.I(1), a.D(2), Result), Result));
-
-            // Bands: (series, periods, deviations, average type) and the like.
-            Add("BBT|BOLLINGERBANDSTOP", "SNNm", a => a.Out(BandsOf.BollingerBands(Nav, a.F(0), a.I(1), a.D(2), a.M(3)), "BBD1"));
-            Add("BBM|BOLLINGERBANDSMIDDLE", "SNNm", a => a.Out(BandsOf.BollingerBands(Nav, a.F(0), a.I(1), a.D(2), a.M(3)), "BBMA"));
-            Add("BBB|BOLLINGERBANDSBOTTOM", "SNNm", a => a.Out(BandsOf.BollingerBands(Nav, a.F(0), a.I(1), a.D(2), a.M(3)), "BBD2"));
-            Add("KCT|KELTNERCHANNELTOP", "NNm", a => a.Out(BandsOf.Keltner(Nav, a.Bars(), a.I(0), a.D(1), a.M(2), Result), "upper"));
-            Add("KCM|KELTNERCHANNELMEDIAN", "NNm", a => a.Out(BandsOf.Keltner(Nav, a.Bars(), a.I(0), a.D(1), a.M(2), Result), Result));
-            Add("KCB|KELTNERCHANNELBOTTOM", "NNm", a => a.Out(BandsOf.Keltner(Nav, a.Bars(), a.I(0), a.D(1), a.M(2), Result), "lower"));
-            Add("MAET|MOVINGAVERAGEENVELOPETOP|MOVINGAVERAGEENVELOPEUP", "SNMN", a => a.Out(BandsOf.MovingAverageEnvelope(Nav, a.F(0), a.I(1), a.M(2), a.D(3)), "Top"));
-            Add("MAEB|MOVINGAVERAGEENVELOPEBOTTOM|MOVINGAVERAGEENVELOPEDOWN", "SNMN", a => a.Out(BandsOf.MovingAverageEnvelope(Nav, a.F(0), a.I(1), a.M(2), a.D(3)), "Bottom"));
+            // Moving averages, each with a group interval last.
+            AddGrouped("SMA|SIMPLEMOVINGAVERAGE", "SNm", a => a.Out(Average(a.M(2), a.F(0), a.I(1)), Result));
+            AddGrouped("EMA|EXPONENTIALMOVINGAVERAGE", "SN", a => a.Out(Average(IndicatorType.Exponential, a.F(0), a.I(1)), Result));
+            AddGrouped("TSMA|TIMESERIESMOVINGAVERAGE", "SN", a => a.Out(Average(IndicatorType.TimeSeries, a.F(0), a.I(1)), Result));
+            AddGrouped("VMA|VARIABLEMOVINGAVERAGE", "SN", a => a.Out(Average(IndicatorType.Variable, a.F(0), a.I(1)), Result));
+            AddGrouped("TMA|TRIANGULARMOVINGAVERAGE", "SN", a => a.Out(Average(IndicatorType.Triangluar, a.F(0), a.I(1)), Result));
+            AddGrouped("WMA|WEIGHTEDMOVINGAVERAGE", "SN", a => a.Out(Average(IndicatorType.Weighted, a.F(0), a.I(1)), Result));
+            AddGrouped("WWS|WELLESWILDERSMOOTHING", "SN", a => a.Out(Average(IndicatorType.Wilder, a.F(0), a.I(1)), Result));
+            AddGrouped("VIDYA", "SNN", a => a.Out(Averages.VIDYA(Nav, a.F(0), a.I(1), a.D(2), Result), Result));
+
+            // Bands: (series, periods, deviations, average type) and the like; those with periods
+            // take a group interval last.
+            AddGrouped("BBT|BOLLINGERBANDSTOP", "SNNm", a => a.Out(BandsOf.BollingerBands(Nav, a.F(0), a.I(1), a.D(2), a.M(3)), "BBD1"));
+            AddGrouped("BBM|BOLLINGERBANDSMIDDLE", "SNNm", a => a.Out(BandsOf.BollingerBands(Nav, a.F(0), a.I(1), a.D(2), a.M(3)), "BBMA"));
+            AddGrouped("BBB|BOLLINGERBANDSBOTTOM", "SNNm", a => a.Out(BandsOf.BollingerBands(Nav, a.F(0), a.I(1), a.D(2), a.M(3)), "BBD2"));
+            AddGrouped("KCT|KELTNERCHANNELTOP", "NNm", a => a.Out(BandsOf.Keltner(Nav, a.Bars(), a.I(0), a.D(1), a.M(2), Result), "upper"));
+            AddGrouped("KCM|KELTNERCHANNELMEDIAN", "NNm", a => a.Out(BandsOf.Keltner(Nav, a.Bars(), a.I(0), a.D(1), a.M(2), Result), Result));
+            AddGrouped("KCB|KELTNERCHANNELBOTTOM", "NNm", a => a.Out(BandsOf.Keltner(Nav, a.Bars(), a.I(0), a.D(1), a.M(2), Result), "lower"));
+            AddGrouped("MAET|MOVINGAVERAGEENVELOPETOP|MOVINGAVERAGEENVELOPEUP", "SNMN", a => a.Out(BandsOf.MovingAverageEnvelope(Nav, a.F(0), a.I(1), a.M(2), a.D(3)), "Top"));
+            AddGrouped("MAEB|MOVINGAVERAGEENVELOPEBOTTOM|MOVINGAVERAGEENVELOPEDOWN", "SNMN", a => a.Out(BandsOf.MovingAverageEnvelope(Nav, a.F(0), a.I(1), a.M(2), a.D(3)), "Bottom"));
             Add("PNBT", "", a => a.Out(BandsOf.PrimeNumberBands(Nav, a.Bar("High"), a.Bar("Low")), "OutReal"));
             Add("PNBB", "", a => a.Out(BandsOf.PrimeNumberBands(Nav, a.Bar("High"), a.Bar("Low")), "OutReal2"));
-            Add("HIGHLOWBANDSTOP", "N", a => a.Out(BandsOf.HighLowBands(Nav, a.Bar("Low"), a.Bar("High"), a.Bar("Close"), a.I(0)), "Upper"));
-            Add("HIGHLOWBANDSMEDIAN", "N", a => a.Out(BandsOf.HighLowBands(Nav, a.Bar("Low"), a.Bar("High"), a.Bar("Close"), a.I(0)), "Both"));
-            Add("HIGHLOWBANDSBOTTOM", "N", a => a.Out(BandsOf.HighLowBands(Nav, a.Bar("Low"), a.Bar("High"), a.Bar("Close"), a.I(0)), "Lower"));
-            Add("FRACTALCHAOSBANDSHIGH", "N", a => a.Out(BandsOf.FractalChaosBands(Nav, a.Bars(), a.I(0)), "FractalChaosUpperBand"));
-            Add("FRACTALCHAOSBANDSLOW", "N", a => a.Out(BandsOf.FractalChaosBands(Nav, a.Bars(), a.I(0)), "FractalChaosLowerBand"));
+            AddGrouped("HIGHLOWBANDSTOP", "N", a => a.Out(BandsOf.HighLowBands(Nav, a.Bar("Low"), a.Bar("High"), a.Bar("Close"), a.I(0)), "Upper"));
+            AddGrouped("HIGHLOWBANDSMEDIAN", "N", a => a.Out(BandsOf.HighLowBands(Nav, a.Bar("Low"), a.Bar("High"), a.Bar("Close"), a.I(0)), "Both"));
+            AddGrouped("HIGHLOWBANDSBOTTOM", "N", a => a.Out(BandsOf.HighLowBands(Nav, a.Bar("Low"), a.Bar("High"), a.Bar("Close"), a.I(0)), "Lower"));
+            AddGrouped("FRACTALCHAOSBANDSHIGH", "N", a => a.Out(BandsOf.FractalChaosBands(Nav, a.Bars(), a.I(0)), "FractalChaosUpperBand"));
+            AddGrouped("FRACTALCHAOSBANDSLOW", "N", a => a.Out(BandsOf.FractalChaosBands(Nav, a.Bars(), a.I(0)), "FractalChaosLowerBand"));
 
             // Oscillators.
             Add("CMO|CHANDEMOMENTUMOSCILLATOR", "SN", a => a.Out(Oscillators.ChandeMomentumOscillator(Nav, a.F(0), a.I(1), Result), Result));
@@ -290,27 +312,29 @@
             Add("FCO|FRACTALCHAOSOSCILLATOR", "N", a => a.Out(Oscillators.FractalChaosOscillator(Nav, a.Bars(), a.I(0), Result), Result));
             Add("RBO|RAINBOWOSCILLATOR", "SNm", a => a.Out(Oscillators.RainbowOscillator(Nav, a.F(0), a.I(1), a.M(2), Result), Result));
             Add("PSAR|PARABOLICSAR", "NN", a => a.Out(Oscillators.ParabolicSAR(Nav, a.Bar("High"), a.Bar("Low"), a.D(0), a.D(1), Result), Result));
-            // MACD(series, fast, slow, signal).
-            Add("MACD", "SNNn", a => a.Out(Oscillators.MACD(Nav, a.Bars(a.S(0)), a.I(3, 9), a.I(2), a.I(1), Result), Result));
-            Add("MACDSIGNAL|MACDS", "SNNn", a => a.Out(Oscillators.MACD(Nav, a.Bars(a.S(0)), a.I(3, 9), a.I(2), a.I(1), Result), "S"));
-            Add("MACDHISTOGRAM", "SNNN", a => a.Out(Oscillators.MACDHistogram(Nav, a.Bars(a.S(0)), a.I(3), a.I(1), a.I(2), Result), Result));
-            Add("ADX", "N", a => a.Out(Oscillators.DirectionalMovementSystem(Nav, a.Bars(), a.I(0)), "DirectionalMovementSystem"));
-            Add("DIP", "N", a => a.Out(Oscillators.DirectionalMovementSystem(Nav, a.Bars(), a.I(0)), "plusDI"));
-            Add("DIN", "N", a => a.Out(Oscillators.DirectionalMovementSystem(Nav, a.Bars(), a.I(0)), "minusDI"));
-            // DX: 100 * |+DI - -DI| / (+DI + -DI); ADXR: the mean of ADX and ADX periods records before.
-            Add("DX", "N", a =>
+            // MACD(series, fast, slow, signal, group interval).
+            AddGrouped("MACD", "SNNn", a => a.Out(Oscillators.MACD(Nav, a.Bars(a.S(0)), a.I(3, 9), a.I(2), a.I(1), Result), Result));
+            AddGrouped("MACDSIGNAL|MACDS", "SNNn", a => a.Out(Oscillators.MACD(Nav, a.Bars(a.S(0)), a.I(3, 9), a.I(2), a.I(1), Result), "S"));
+            AddGrouped("MACDHISTOGRAM", "SNNN", a => a.Out(Oscillators.MACDHistogram(Nav, a.Bars(a.S(0)), a.I(3), a.I(1), a.I(2), Result), Result));
+            // Directional movement and Aroon lines (periods, group interval).
+            AddGrouped("ADX", "N", a => a.Out(Oscillators.DirectionalMovementSystem(Nav, a.Bars(), a.I(0)), "DirectionalMovementSystem"));
+            AddGrouped("DIP", "N", a => a.Out(Oscillators.DirectionalMovementSystem(Nav, a.Bars(), a.I(0)), "plusDI"));
+            AddGrouped("DIN", "N", a => a.Out(Oscillators.DirectionalMovementSystem(Nav, a.Bars(), a.I(0)), "minusDI"));
+            // DX: 100 * |+DI - -DI| / (+DI + -DI); ADXR: the mean of ADX and ADX periods records
+            // (groups, when there is an interval) before.
+            AddGrouped("DX", "N", a =>
             {
                 var r = Oscillators.DirectionalMovementSystem(Nav, a.Bars(), a.I(0));
                 return Evaluator.Map(a.Out(r, "plusDI"), a.Out(r, "minusDI"), (p, m) => p + m == 0 ? null : 100 * Math.Abs((p - m).Value) / (p + m));
             });
-            Add("ADXR", "N", a =>
+            AddGrouped("ADXR", "N", a =>
             {
                 var adx = a.Out(Oscillators.DirectionalMovementSystem(Nav, a.Bars(), a.I(0)), "DirectionalMovementSystem");
                 return adx.Select((v, i) => i < a.I(0) ? null : (v + adx[i - a.I(0)]) / 2).ToArray();
             });
-            Add("AROONUP", "N", a => a.Out(Oscillators.Aroon(Nav, a.Bars(), a.I(0)), "AroonUp"));
-            Add("AROONDOWN", "N", a => a.Out(Oscillators.Aroon(Nav, a.Bars(), a.I(0)), "AroonDown"));
-            Add("AROONOSCILLATOR", "N", a => a.Out(Oscillators.Aroon(Nav, a.Bars(), a.I(0)), "AroonUpDown"));
+            AddGrouped("AROONUP", "N", a => a.Out(Oscillators.Aroon(Nav, a.Bars(), a.I(0)), "AroonUp"));
+            AddGrouped("AROONDOWN", "N", a => a.Out(Oscillators.Aroon(Nav, a.Bars(), a.I(0)), "AroonDown"));
+            AddGrouped("AROONOSCILLATOR", "N", a => a.Out(Oscillators.Aroon(Nav, a.Bars(), a.I(0)), "AroonUpDown"));
             Add("SOPK|STOCHASTICOSCILLATORPCTK", "NNNmn", a => Stochastic(a, "StochasticOscillator"));
             Add("SOPD|STOCHASTICOSCILLATORPCTD", "NNNmn", a => Stochastic(a, "Signal"));
             Add("VS|VOLATILITYSTOP", "SNN", a => a.Out(Oscillators.VolatilityStop(Nav, a.Bars(), a.F(0), a.I(1), a.D(2), Result), Result));
@@ -330,8 +354,8 @@
             Add("ULTIMATEOSCILLATOR", "NNN", a => a.Out(Oscillators.UltimateOscillator(Nav, a.Bars(), a.I(0), a.I(1), a.I(2), Result), Result));
             Add("CENTEROFGRAVITY|COG", "Nn", a => a.Out(Oscillators.CenterOfGravity(Nav, a.Bars(), CustomPriceType.Close, a.I(0), IndicatorType.Simple, a.I(1, 1), Result), Result + "Fast"));
             Add("CENTEROFGRAVITYTRIGGER|COGTRIGGER", "Nn", a => a.Out(Oscillators.CenterOfGravity(Nav, a.Bars(), CustomPriceType.Close, a.I(0), IndicatorType.Simple, a.I(1, 1), Result), Result));
-            // ATR(periods): Wilder's smoothing of the true range.
-            Add("ATR|AVERAGETRUERANGE", "N", a => a.Out(Averages.WellesWilderSmoothing(Evaluator.ToField("TR", a.Out(Oscillators.TrueRange(Nav, a.Bars(), Result), Result)), a.I(0), Result), Result));
+            // ATR(periods, group interval): Wilder's smoothing of the true range.
+            AddGrouped("ATR|AVERAGETRUERANGE", "N", a => a.Out(Averages.WellesWilderSmoothing(Evaluator.ToField("TR", a.Out(Oscillators.TrueRange(Nav, a.Bars(), Result), Result)), a.I(0), Result), Result));
 
             // Indices.
             // A volume series before the periods, as the chart indicators take one, may be left out.
@@ -341,7 +365,8 @@
             // HVI(series, periods, unit, separate with null): 0 gives 0 rather than null where there is no value yet.
             Add("HVI|HISTORICALVOLATILITYINDEX|HISTORICALVOLATILITY|HISTORICVOLATILITY|HISTORICVOLATILITYINDEX", "SNNn",
                 a => a.Out(Indices.HistoricalVolatility(Nav, a.F(0), a.I(1), a.I(2), a.I(3, 1), Result), Result));
-            Add("RSI|RELATIVESTRENGTHINDEX", "SN", a => a.Out(Indices.RelativeStrengthIndex(Nav, a.F(0), a.I(1), Result), Result));
+            // RSI(series, periods, group interval).
+            AddGrouped("RSI|RELATIVESTRENGTHINDEX", "SN", a => a.Out(Indices.RelativeStrengthIndex(Nav, a.F(0), a.I(1), Result), Result));
             Add("CRSI|COMPARATIVERELATIVESTRENGTHINDEX|COMPARATIVERELATIVESTRENGTH", "SS", a => a.Out(Indices.ComparativeRelativeStrength(Nav, a.F(0), a.F(1), Result), Result));
             // The price series and, as the chart indicators take it, the volume series (the records' own when left out).
             Add("PVT|PRICEVOLUMETREND", "Ss", a => a.Out(Indices.PriceVolumeTrend(Nav, a.F(0), a.Volume(1), Result), Result));
